The inspection step reports only the first step and return code of each preprocessing sequence, so a sequence such as Sum then Twice looks the same as Sum alone, and a later failing step is invisible. Tests should see every step that ran, with one-step entries unchanged.

Inspect builds each Preprocessed entry from r.SeqName, r.Steps[0] and r.Results[0], so every preprocessing sequence is reduced to its first step. The step set includes Twice, which only makes sense after a step that returned a long, so multi-step preprocessing sequences are clearly intended. Yet nothing a test can read tells it whether the second step ran or what code it returned. A sequence taught Sum then Twice reports "prep:TestSteps::Sum=0", exactly what Sum alone reports.

I want each entry to list every step with its code, separated by commas, and keep the current "sequence:step=code" shape when there is one step. Then the existing expectations, such as "prep:TestSteps::AddTen=0" and "prep:TestSteps::Throw=" plus the CallException code, still match character for character. With Sum then Twice the entry becomes "prep:TestSteps::Sum=0,TestSteps::Twice=0".

Zip plus the IEnumerable overload of string.Join would fit in the lambda, but I am not sure which framework level the library targets. So I use a small generic helper that walks both sequences with an enumerator and joins an array. Its generic parameters infer from whatever indexable collections Steps and Results probably are, and SeqName is passed as object since only its string form is used. Pairing stops at the shorter list. A sequence cut short by an exception may plausibly hold fewer codes than steps, and indexing by position would throw inside Inspect. That would lose the whole batch record. The codes keep their current formatting through string.Format, so byte codes still print as numbers.

The doc comment on Seen.Preprocessed describes one "sequence:step=code" entry and has to change to the step list. Tests should cover a two-step preprocessing sequence and check the comma-joined entry. Another case worth having is a sequence whose later step throws, where the first step shows 0 and the throwing step shows the CallException code.

@@ -28,7 +28,8 @@
 	/// </summary>
 	public double[] Means;
 	/// <summary>
-	/// One "sequence:step=code" entry per preprocessing sequence that ran.
+	/// One "sequence:step=code" entry per preprocessing sequence that ran, with one "step=code"
+	/// pair per step, joined by commas, e.g. "prep:TestSteps::Sum=0,TestSteps::Twice=0".
 	/// </summary>
 	public string[] Preprocessed;
 }
@@ -104,10 +105,26 @@
 		Seen seen = new Seen
 		{
 			Means = batch.Images.Select(i => Pixels(i).Average(b => (double)b)).ToArray(),
-			Preprocessed = batch.ResultBuffers.Select(r => string.Format("{0}:{1}={2}", r.SeqName, r.Steps[0], r.Results[0])).ToArray(),
+			Preprocessed = batch.ResultBuffers.Select(r => Describe(r.SeqName, r.Steps, r.Results)).ToArray(),
 		};
 		lock (Batches) Batches.Add(seen);
 		return null;
+	}
+
+	/// <summary>
+	/// "sequence:step=code,step=code", pairing steps with codes in order and stopping at the
+	/// shorter list, so a sequence cut short never throws here.
+	/// </summary>
+	public static string Describe<TStep, TCode>(object seqName, IEnumerable<TStep> steps, IEnumerable<TCode> codes)
+	{
+		List<string> parts = new List<string>();
+		using (IEnumerator<TCode> code = codes.GetEnumerator())
+			foreach (TStep step in steps)
+			{
+				if (!code.MoveNext()) break;
+				parts.Add(string.Format("{0}={1}", step, code.Current));
+			}
+		return string.Format("{0}:{1}", seqName, string.Join(",", parts.ToArray()));
 	}
 }
 
